A select-project command is never reported as processing while it runs, and when it ends it clears the processing state even if a sync from another client is still running. Two overlapping syncs have the same problem: the first to finish makes the service look idle. Cleanup can then kill delegate processes, and the controller can stop holding back dialog killing, in the middle of live work. `IsProcessing` should be true from the moment any sync or select command starts being handled until the last one has finished. Commands that clear state or close the tray should not count.

`IsProcessing` is one boolean shared by every pipe client. The sync handler sets it to true just before its main call, and the `finally` blocks of both the sync and the select handlers set it to false. That works only if one command runs at a time and if every handler that clears the flag has also raised it. Neither condition holds here, so the flag can say idle while work is still going on.

The first fault is in the select path. Its `finally` assigns false, but the only assignment of true belongs to the sync handler. A select command therefore never counts as processing while it runs, although the clearing suggests that it was meant to. At its end it overwrites whatever value the flag had, including a true that belongs to a sync started by a different client.

The second fault is that a boolean cannot represent two commands. The class creates a new server whenever a client connects, so a second client can send a command while the first is still being served. I infer that the two `DataReceived` callbacks probably run on different threads. If two syncs overlap, the shorter one assigns false in its `finally`, and the longer one continues without any protection.

The value matters because `Cleanup` kills the delegate processes whenever `IsProcessing` is false, and it picks them by process name rather than by owner. The controller also compares the property with false before it acts, and the view logger branches on it. A wrong false therefore does more than display a stale status: it can end a process or a dialog that a running command probably still needs.

Take a sync from client A and a select from client B that starts later and ends earlier. Under the present lines the flag becomes true when A reaches its assignment, stays true when B starts, and turns false when B returns. A call to `Cleanup` at that point kills the delegates while A is still working. With a count, the values are 1 after A starts, 2 after B starts, 1 after B returns and 0 after A returns, so `IsProcessing` stays true until A is done.

A single select command shows the other fault. If a client sends `DCSELECTPROJECTS___HubA___Proj1` and nothing else is running, the property is false for the whole handler today, and `Cleanup` does not hold back. With the count it goes from 0 to 1 before the handler is entered and back to 0 when the handler returns, so `IsProcessing` reads true throughout the selection.

I considered simply deleting the `finally` from the select handler. That stops a select from clearing a sync's flag, but selection would still go unreported and two overlapping syncs would still break each other. Setting the flag to true in the select handler has the opposite gap: selection would be reported, yet the first command to finish would still clear the state for all of them. Only a count covers both cases.

I also prefer not to put an increment and a decrement inside each handler. In the sync handler the flag is raised within the `try`, after other work has been done there, so an exception before that point would run the `finally` without a matching increment and drive the count below zero. A small method, `runCommand`, does the increment, the call and the decrement in one place, and the routing switch uses it for the two long commands. The handlers then contain no bookkeeping, and every decrement has its increment.

The count changes through `Interlocked`, because `++` and `--` on a shared integer can lose updates when two callbacks run together. A lost decrement would leave the service reporting work forever. The property reads the field with `Volatile.Read`, so a polling thread sees a current value. A lock would also work, but nothing else has to change together with this number. A field of type `int` starts at 0, so the assignment in the constructor is no longer needed before the first server is created.

Counting in the switch widens the busy period slightly. A sync message that the handler rejects early now counts for the moment it takes to reject it, whereas today the flag goes up only after those checks. I accept that, because the period ends as soon as the handler returns. The clear command and the tray close command stay outside the count, as they stay outside the flag now. `runCommand` catches nothing, so an exception that leaves a handler continues to the catch blocks around the switch after the count has been restored.

`IsProcessing` keeps its name, type and public getter, so the controller and the view logger compile as they are and simply get a more accurate answer. The internal setter disappears, because assigning a boolean to a count has no sensible meaning. The callers I know of only read the property, but I still have to check that nothing else in the assembly assigns it. The comments that describe a sync-only state also need to mention select commands. There is still a short window in `Cleanup` between reading the property and killing the processes, and I leave that as it is.

A test should pin down overlap rather than the single case alone. It should hold one sync open, let a select finish, and assert that `IsProcessing` is still true, then finish the sync and assert false. The same check with two syncs covers the second fault. A select on its own should read true while it runs. A command whose handler throws should leave the property false afterwards, and a clear command should never turn it true.

@@ -4,9 +4,9 @@
  * folder and reply with a local file path, select a hub/project and reply with the outcome, or
  * close the task tray dialog. CreateServer makes one PipeServer and, each time a client connects,
  * makes the next one, so a later client can also connect. Every received string goes through
- * PipesMessageHandler, which classifies it with getMessageType and routes it. The sync and select
- * handlers clear IsProcessing when they finish, and Cleanup kills the delegate processes only
- * while that flag is false.
+ * PipesMessageHandler, which classifies it with getMessageType and routes it. Sync and select
+ * commands are counted while their handlers run, IsProcessing is true while that count is above
+ * zero, and Cleanup kills the delegate processes only while IsProcessing is false.
  */
 using System;
 using System.Diagnostics;
@@ -74,7 +74,6 @@
         {
             // Listening starts at construction: the first server is made here, and each further
             // server comes from a connect event.
-            IsProcessing = false;
             var pipeServer = CreateServer();
             _log.Info($"Started Server pipe: {pipeServer}");
         }
@@ -90,11 +89,38 @@
 
 
         /// <summary>
-        /// Set true by the sync handler just before the Desktop Connector call, and set false in
-        /// the finally of both the sync and select handlers. Controller reads it to hold back
-        /// dialog killing, and Cleanup reads it before killing delegate processes.
-        /// </summary>
-        public bool IsProcessing { get; internal set; }
+        /// Number of sync and select commands whose handlers are running right now. Several clients
+        /// can be connected at once, so only runCommand changes it, and only through Interlocked.
+        /// </summary>
+        private int _commandsInProgress;
+
+        /// <summary>
+        /// True while at least one sync or select command is being handled, whichever client sent
+        /// it. Controller reads it to hold back dialog killing, and Cleanup reads it before killing
+        /// delegate processes.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return Volatile.Read(ref _commandsInProgress) > 0; }
+        }
+
+        /// <summary>
+        /// Runs a command handler and counts it as in progress until it returns or throws. A
+        /// command that finishes takes back only its own count, so it cannot hide another one that
+        /// is still running. Exceptions pass through to the caller.
+        /// </summary>
+        private void runCommand(Action command)
+        {
+            Interlocked.Increment(ref _commandsInProgress);
+            try
+            {
+                command();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _commandsInProgress);
+            }
+        }
 
         /// <summary>
         /// Builds a server on the computed pipe name and hooks its three events. The connect event
@@ -183,10 +209,12 @@
                         DesktopConnectionRestorationManager.Clear();
                         break;
                     case MessageType.DesktopConnectorSync:
-                        syncDesktopConnector(server, message);
+                        // Sync and select are the long-running commands, so both go through
+                        // runCommand and keep IsProcessing true until their handler is done.
+                        runCommand(() => syncDesktopConnector(server, message));
                         break;
                     case MessageType.DesktopConnectorSelectProjects:
-                        selectProjectsDesktopConnector(server, message);
+                        runCommand(() => selectProjectsDesktopConnector(server, message));
                         break;
                     case MessageType.TaskTrayClose:
                         closeTaskTrayDialog?.Invoke();
@@ -285,14 +313,11 @@
                 server.WriteString($"ERROR:{ex.Message}");
                 _log.Info($"Desktop connector api did not select project. Error: {ex.Message}");
             }
-            finally
-            {
-                this.IsProcessing = false;
-            }
         }
         /// <summary>
         /// Kills every process with the delegate executable's name, whichever process started it.
-        /// Within this class only Cleanup calls it, and only when no sync is in progress.
+        /// Within this class only Cleanup calls it, and only when no sync or select command is in
+        /// progress.
         /// </summary>
         private void cleanDelegate()
         {
@@ -340,9 +365,6 @@
                     $"Desktop connector api downloading {(string.IsNullOrEmpty(projectRelativeFolder) ? "All of Project" : "Current Project")} files.");
                 var syncFolder = projectRelativeFolder;
                 var fileWeAreDownloading = parameters[4];
-                // The flag is raised only after the early returns, so format or installation
-                // failures never mark the util as busy.
-                this.IsProcessing = true;
                 // Passes parameters[3] as the folder when it is non-empty and "" otherwise. The
                 // requested file's extension (".rvt" for "Model.rvt") narrows the sync, and the
                 // returned entries are used below as local file paths.
@@ -415,10 +437,6 @@
                 _log.Info(
                     $"Desktop connector api did not download. Using Forge API to get a published model downloaded: Details {ex.Message}");
             }
-            finally
-            {
-                this.IsProcessing = false;
-            }
         }
 
 
@@ -445,7 +463,8 @@
         }
 
         /// <summary>
-        /// While a sync is marked in progress, the delegate processes are left running.
+        /// While any sync or select command is in progress, the delegate processes are left
+        /// running.
         /// </summary>
         internal void Cleanup()
         {
